Functions built on SqlFunctionBase cannot say what type they return without taking over Prepare completely. Working out the type code, applying the SUM, AVG, MEDIAN and COUNT rules and building the column metadata all happen in one method. A function whose type depends on its arguments, or an aggregate with its own widening rule, must therefore repeat the long metadata construction and keep it in step by hand. Let a subclass change any one of these parts and inherit the rest. Every existing function must keep reporting exactly the type and column metadata it reports today.

Prepare does three jobs in one body. It starts from GetReturnDataType, and when that is -99 on an aggregate it takes the type from the single argument. It then adjusts that type according to the function's name, and finally builds a FunctionArgument around a MetaInfo. Each job is reasonable, but the only virtual member covering them is Prepare itself, so a subclass takes all of it or none of it.

The cost shows in the last job. The MetaInfo constructor takes 22 arguments, and only the two GetName() values and dataType vary from one function to another. The rest is a -1 and a run of empty strings, zeros, booleans and nulls. A function that merely wants a different type code has to copy that call, and one swapped boolean would still compile. I know this happens in the program: GreatestFunction in the OData provider, which has its own base class, spells out the same argument list just to pass in its own dataType.

The aggregate rules have the same problem from the other side. They form a chain of name comparisons inside Prepare, so a new aggregate that widens differently either adds another branch to the base class or overrides Prepare and redoes the argument lookup. Neither is attractive, because the lookup has nothing to do with the widening.

I therefore split the method where its jobs already divide. Prepare becomes a single expression, CreateResult(ResolveDataType(args)). ResolveDataType decides the type code, GetAggregateDataType maps an argument's type to an aggregate's result type, and CreateResult wraps the final code in metadata. All three are protected and virtual, so subclasses can reach them while IFunction and outside callers see nothing new. Prepare stays public and virtual with the same signature, so a class that overrides it today carries on unaffected.

I considered moving the SUM, AVG and COUNT rules into separate subclasses, which would be the purer object design. That requires changing whichever classes are constructed with those names today, and those live elsewhere. It would also break any function that depends on being recognised by name. Keeping the name checks as the default body of GetAggregateDataType gives new aggregates a clean place to override and asks nothing of existing ones. A lookup table of rules would be another option, but AVG maps everything outside a small set to 8, which a table expresses poorly.

The value -99 gets a name, TypeFromArgument, since a subclass that overrides the type step will want to test for it. I make it a protected constant so it is usable there, with the same value, so a constructor that passes a literal -99 still matches. I leave the other codes as numbers: nothing in these lines says what they are called, and inventing names would be guessing. GetReturnDataType also gets a short comment, because its name suggests the final type while it really returns the declared one, which may be the marker.

Take SUM declared with -99 over an argument bound to type 2. In the present lines dataType becomes 2, argumentType copies it, the first comparison matches and dataType ends at 11, which goes into the MetaInfo. In the new lines ResolveDataType passes 2 to GetAggregateDataType, which returns 11, and CreateResult receives 11. With an argument of type 10 or 11 both forms give 12, and with type 6 both leave it at 6.

The unbound argument is the case most easily broken. When neither binding exists, dataType is still -99 when the name rules run. AVG today turns that into 8, because -99 is none of 5, 6, 7 or 17, while SUM leaves it at -99 and COUNT gives 11. The new method receives -99 as argumentType and its branches return those same three values. I state in the comment that the rule may be handed the marker, since someone writing an override would otherwise assume a real type code always arrives.

A scalar function declared with -99 is another case to preserve. The present condition also requires IsAggregateFunction(), so such a function reports -99 unchanged. It would be tempting to resolve that from the arguments too, but there may be several of them with different types and no obvious rule for choosing. I keep the condition and leave the decision to an override of ResolveDataType, which receives the whole argument array and can apply whatever precedence that function needs.

The name checks keep their order: SUM first, then AVG or MEDIAN, then COUNT. Early returns replace the else-if chain, so once one name matches, later ones are not tried, just as now. An aggregate matching none of them falls through to its argument's type, as it does today. The test that args.Length is 1 stays ahead of the rules, so a wrong argument count is still caught before any type is worked out.

One thing still has to be checked. A class derived from this base could already declare a method with one of the new names, in which case the compiler would warn about hiding. That is probably not the case, and behaviour would not change even then, because a hiding method is not called from the base. Existing functions that override Prepare can be moved to the smaller steps later, one at a time.

A test should pin the type code in the prepared result for SUM with 2, 10, 11 and 6, for AVG and MEDIAN with 6 and with 2, for COUNT with any type, and for SUM, AVG and COUNT with an unbound argument. It should also cover a scalar function with an ordinary declared code and one declared with -99. Beyond that, two small test subclasses are worth having: one overriding only ResolveDataType and one overriding only GetAggregateDataType. Each should show its own type code while the column is still named after the function, which is the freedom this work is meant to provide.

@@ -1,7 +1,8 @@
 /*
  * Base for SQL functions. It holds the name, return type code and argument bounds, and by default
  * reports a function as non-server-side, non-aggregate and pre-evaluatable. Prepare turns these
- * into result metadata.
+ * into result metadata in separate steps: the type code, the aggregate rule and the column. A
+ * subclass can override any one of them and inherit the rest.
  */
 using EvdeFen.Sql;
 
@@ -9,6 +10,9 @@
 {
 	internal abstract partial class SqlFunctionBase : IFunction
 	{
+		// Declared as the return type of an aggregate whose result type follows its argument.
+		protected const int TypeFromArgument = -99;
+
 		private readonly string name;
 
 		private readonly int returnDataType;
@@ -32,6 +36,8 @@
 			return name;
 		}
 
+		// The declared code, which may be TypeFromArgument. ResolveDataType gives the code that is
+		// reported for a particular argument list.
 		public int GetReturnDataType()
 		{
 			return returnDataType;
@@ -59,10 +65,18 @@
 
 		public virtual IFunctionArg Prepare(IFunctionArg[] args)
 		{
+			return CreateResult(ResolveDataType(args));
+		}
+
+		// Decides the type code of the result. A function whose type depends on its arguments in
+		// its own way overrides this step.
+		protected virtual int ResolveDataType(IFunctionArg[] args)
+		{
 			int dataType = GetReturnDataType();
-			// A return type of -99 on an aggregate means the type comes from its single argument:
-			// static binding first, then dynamic binding. With neither binding it stays -99.
-			if (-99 == dataType && IsAggregateFunction())
+			// TypeFromArgument on an aggregate means the type comes from its single argument:
+			// static binding first, then dynamic binding. With neither binding the aggregate rule
+			// is handed TypeFromArgument itself.
+			if (TypeFromArgument == dataType && IsAggregateFunction())
 			{
 				if (args.Length != 1)
 				{
@@ -76,33 +90,14 @@
 				{
 					dataType = args[0].GetDynamicBinding().GetDataType();
 				}
-				// SUM widens code 2 to 11, and 10 or 11 to 12. AVG and MEDIAN turn anything other
-				// than 5, 6, 7 or 17 into 8, so an unbound -99 argument gives 8. COUNT is always
-				// 11.
-				if (StringUtil2.kC("SUM", GetName()))
-				{
-					int argumentType = dataType;
-					if (2 == argumentType)
-					{
-						dataType = 11;
-					}
-					else if (10 == argumentType || 11 == argumentType)
-					{
-						dataType = 12;
-					}
-				}
-				else if (StringUtil2.kC("AVG", GetName()) || StringUtil2.kC("MEDIAN", GetName()))
-				{
-					if (5 != dataType && 6 != dataType && 7 != dataType && 17 != dataType)
-					{
-						dataType = 8;
-					}
-				}
-				else if (StringUtil2.kC("COUNT", GetName()))
-				{
-					dataType = 11;
-				}
+				dataType = GetAggregateDataType(dataType);
 			}
+			return dataType;
+		}
+
+		// Wraps the resolved type code in the metadata of the result column.
+		protected virtual IFunctionArg CreateResult(int dataType)
+		{
 			// The metadata names the column after the function.
 			return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
 		}
@@ -111,5 +106,30 @@
 		{
 			return true;
 		}
+
+		// Maps the type of an aggregate's argument to the type of its result. The argument type is
+		// TypeFromArgument when the argument has no binding. An aggregate with its own widening
+		// rule overrides this step; by default an unlisted name keeps the argument type.
+		protected virtual int GetAggregateDataType(int argumentType)
+		{
+			// SUM widens code 2 to 11, and 10 or 11 to 12.
+			if (StringUtil2.kC("SUM", GetName()))
+			{
+				if (2 == argumentType)
+				{
+					return 11;
+				}
+				return (10 == argumentType || 11 == argumentType) ? 12 : argumentType;
+			}
+			// AVG and MEDIAN keep 5, 6, 7 and 17 and turn anything else into 8, so an unbound
+			// argument gives 8.
+			if (StringUtil2.kC("AVG", GetName()) || StringUtil2.kC("MEDIAN", GetName()))
+			{
+				bool keepsType = 5 == argumentType || 6 == argumentType || 7 == argumentType || 17 == argumentType;
+				return keepsType ? argumentType : 8;
+			}
+			// COUNT is always 11.
+			return StringUtil2.kC("COUNT", GetName()) ? 11 : argumentType;
+		}
 	}
 }
